The tournament lobby can sort sessions by time, by prize or by player entries, but each of these orders is fixed in one direction. Time and prize always sort ascending and entries always sort descending, so the lobby cannot offer the usual "tap the column again to flip it" behaviour without re-sorting and reversing the list by hand. Reversing by hand would also move null sessions to the other end. Each comparer should optionally produce the opposite order of all its keys, including tie-breaks. Null sessions should stay where they are today, and existing callers should see no change.

Each of the three comparers hard-codes a single direction. `TourTimeComparer` orders by `RemainTime` ascending, then breaks ties on `CloseTime` ascending and finally `PrizeValue` ascending. `TourPrizeComparer` orders by `PrizeValue` ascending and breaks ties on `RemainTime` ascending. `TourPlayerComparer` negates `x.Entry.CompareTo(y.Entry)`, so larger entry counts come first. None of them takes any configuration, and the lobby manager builds them with plain `new TourTimeComparer()` and the like before handing them to `_tourInfo.Sort`.

A lobby that wants to let the player flip a column's direction has two poor choices today. It can sort and then call `Reverse` on the list. That also reverses where null sessions land: they come first under the time and prize comparers and last under the player comparer, and after a reverse they would jump to the opposite end. Its other choice is to write three more comparers that duplicate these ones with the signs flipped. The order is really the comparers' own job, so the direction belongs here as well.

I plan to give each comparer a constructor that takes a single `bool reverse = false` and stores it in a readonly field. Because the parameter is optional, `new TourTimeComparer()`, `new TourPrizeComparer()` and `new TourPlayerComparer()` still compile and still mean exactly what they mean now. A caller that wants the flipped order passes `true`. I considered a parameter named "descending", but that reads wrongly for `TourPlayerComparer`, whose default is already descending. With "reverse", all three share one meaning: the opposite of this comparer's natural order.

Reversing has to apply to the whole key chain, not just the first key. If only `RemainTime` flipped while `CloseTime` and `PrizeValue` stayed ascending, the reversed list would not be the mirror image of the forward one. That is surprising when a user toggles back and forth. So in `TourTimeComparer` I compute the full three-level result into a local `result` first, and then return `_reverse ? -result : result`. `TourPrizeComparer` gets the same treatment for its two-key result. In `TourPlayerComparer` the existing negation becomes conditional: reversed, it returns `x.Entry.CompareTo(y.Entry)` unchanged, which is ascending.

Negating the result rather than swapping `x` and `y` keeps the null checks untouched, and that is the point. The null branches return before the reverse flag is consulted. Null sessions therefore stay first for time and prize and last for entries, in either direction, and the existing comments that say so remain true. Negating a `CompareTo` result is already the file's idiom in `TourPlayerComparer`. The standard numeric `CompareTo` implementations return -1, 0 or 1, so there is no `int.MinValue` overflow to worry about there. If `RemainTime` or `PrizeValue` were some custom type whose `CompareTo` could return `int.MinValue`, that would need checking, but they are compared with `!=` and `==` as plain values, so they are probably primitive numbers.

Here are two concrete cases. Take x with `RemainTime` 30 and y with `RemainTime` 60. Currently `TourTimeComparer` returns -1, so x sorts first. With reverse false it still returns -1. With reverse true it returns 1, so y, with more time left, sorts first. Now take `Entry` 10 against `Entry` 4. `TourPlayerComparer` currently returns the negation of 1, which is -1, so the 10 comes first, and that stays the default. Reversed, it returns 1 and the 4 comes first. For ties, take two sessions equal on `RemainTime` and `CloseTime` with prizes 100 and 200. Forward, the 100 leads; reversed, the 200 leads, because the negation covers the tie-break too.

Equal elements still compare as 0 in both directions, because negating 0 is 0. The comparers therefore stay consistent: antisymmetric and transitive whenever the forward version is. `List.Sort` is not stable, so equal sessions may come out in any order either way, just as today. Reversing does not introduce that, and it is not something this option should try to fix.

Outside the comparer bodies, the header comment at the top of the file describes the three orders. It needs a sentence saying that each can be reversed and that nulls keep their place. The inline comments about ascending order in the time and prize comparers and about the negation in the player comparer also need updating, so that none of them describes only the default direction as if it were the only one. The lobby manager needs no change to keep working. Wiring a toggle into its UI is a separate step that would pass `true` where the user asks for it.

A test should pin down several things. The default constructor gives the same results as today for a handful of pairs covering each key level. Reversed comparisons are exact negations of the forward ones, including on the second and third keys. A null compared against a session returns the same sign with reverse true as with reverse false, for both the nulls-first and the nulls-last comparers. Sorting a small list with reverse true should yield the forward order mirrored among the non-null entries, with nulls at the same end.

I keep the field private and readonly and leave the comparers otherwise stateless. That way the lobby can safely reuse instances per direction if it ever wants to, instead of allocating one per sort.

@@ -1,7 +1,8 @@
 /*
  * Three comparers order tournament sessions for sorting. The first sorts by remaining time, then
  * close time, then prize. The second sorts by prize, then remaining time. The third sorts by Entry
- * in descending order.
+ * in descending order. Each comparer can be built with reverse set to true to flip every key of
+ * its order; null sessions keep the same place in either direction.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Models.PokerTournament;
@@ -11,6 +12,14 @@
 
     public class TourTimeComparer : IComparer<TournamentSession>
     {
+        private readonly bool _reverse;
+
+        // reverse flips the whole order (remaining time, close time and prize); nulls stay first.
+        public TourTimeComparer(bool reverse = false)
+        {
+            _reverse = reverse;
+        }
+
         #region PUBLIC
 
         public int Compare(TournamentSession x, TournamentSession y)
@@ -25,14 +34,19 @@
             {
                 return 1;
             }
+            int result;
             if(x.RemainTime != y.RemainTime)
             {
-                return x.RemainTime.CompareTo(y.RemainTime);
+                result = x.RemainTime.CompareTo(y.RemainTime);
             }
-            
-            // Sessions with equal remaining time fall back to close time, and only those equal on
-            // both are ordered by prize, all ascending.
-            return x.CloseTime == y.CloseTime ? x.PrizeValue.CompareTo(y.PrizeValue)  : x.CloseTime.CompareTo(y.CloseTime);
+            else
+            {
+                // Sessions with equal remaining time fall back to close time, and only those equal on
+                // both are ordered by prize, all ascending unless reversed.
+                result = x.CloseTime == y.CloseTime ? x.PrizeValue.CompareTo(y.PrizeValue)  : x.CloseTime.CompareTo(y.CloseTime);
+            }
+
+            return _reverse ? -result : result;
         }
 
         #endregion
@@ -40,6 +54,14 @@
     }
     public class TourPrizeComparer : IComparer<TournamentSession>
     {
+        private readonly bool _reverse;
+
+        // reverse flips the whole order (prize and remaining time); nulls stay first.
+        public TourPrizeComparer(bool reverse = false)
+        {
+            _reverse = reverse;
+        }
+
         #region PUBLIC
 
         public int Compare(TournamentSession x, TournamentSession y)
@@ -54,8 +76,10 @@
             {
                 return 1;
             }
-            // Ascending by prize; ties put the smaller remaining time first.
-            return x.PrizeValue == y.PrizeValue ? x.RemainTime.CompareTo(y.RemainTime) : x.PrizeValue.CompareTo(y.PrizeValue);
+            // Ascending by prize; ties put the smaller remaining time first. Reversed, both keys
+            // run descending.
+            int result = x.PrizeValue == y.PrizeValue ? x.RemainTime.CompareTo(y.RemainTime) : x.PrizeValue.CompareTo(y.PrizeValue);
+            return _reverse ? -result : result;
         }
 
         #endregion
@@ -64,6 +88,14 @@
 
     public class TourPlayerComparer : IComparer<TournamentSession>
     {
+        private readonly bool _reverse;
+
+        // reverse sorts by Entry ascending instead; nulls stay last.
+        public TourPlayerComparer(bool reverse = false)
+        {
+            _reverse = reverse;
+        }
+
         #region PUBLIC
 
         public int Compare(TournamentSession x, TournamentSession y)
@@ -81,7 +113,8 @@
 
             // Negating the ascending result puts larger Entry values first; with 10 and 4,
             // CompareTo gives a positive value, negated to negative, so the 10 sorts ahead.
-            return -x.Entry.CompareTo(y.Entry);
+            // Reversed, the ascending result is returned as is and the 4 sorts ahead.
+            return _reverse ? x.Entry.CompareTo(y.Entry) : -x.Entry.CompareTo(y.Entry);
         }
 
         #endregion
